The scatter plot's points table finds its columns by heading, but most headings come from the user's matrix and need not be unique. If a category row is called "Name", or a numeric annotation shares its heading with an expression column or a style column such as "Symbol size", both resolve to one position: one value overwrites the other and the second column gets nothing. Every column should show its own data in both modes, whatever the headings are. Headings, column order, widths, default styles and tables with unique headings must stay as they are.

The points table is laid out in two methods, one for each mode. Each first adds all its columns, then makes a second pass that asks the table where each column ended up, through GetColumnIndex with the heading as the key. The answers go into colorIndex, typeIndex, sizeIndex, showLabelIndex and the arrays stringColIndices, catColIndices, numColIndices and exColIndices, which are what rows get written through.

That second pass is the cause of the trouble. A heading is only a safe key if it is unique, and here only the four style headings and the literal "Name" are chosen by the code. The rest come from mdata: category and numeric row names in rows mode, and string, category, numeric and expression column names in the other mode. Nothing in these layout methods compares one group with another, or any group with the fixed headings.

When two columns share a heading, GetColumnIndex receives the same string twice and can only give the same answer twice. Two entries in the cached arrays then point at one cell. Whichever value is written last stays, and the other column is never filled. The failure is quiet, because a wrong value in a plausible column looks like data.

Take rows mode with category rows "Name" and "Group", one numeric row "Score", and a matrix column called "S1" whose "Name" category holds "ctrl". The layout adds four style columns, then the built-in Name, then a second "Name", then "Group" and "Score". Today stringColIndices[0] and catColIndices[0] both come from GetColumnIndex("Name") and are equal. GetRowDataRows also writes the point's name through p["Name"], so "S1" and "ctrl" very probably compete for one cell while the other "Name" column stays blank.

With positions counted as the columns are added, the same matrix gives stringColIndices of 4, catColIndices of 5 and 6, and numColIndices of 7. "S1" is written to position 4 and "ctrl" has position 5 to itself. Nothing depends on the two headings being different any more.

The other mode has the same weakness with more ways to meet it. Suppose one string column "ID", no category columns, a numeric column "Intensity", and expression columns "Intensity" and "B". Today numColIndices[0] and exColIndices[0] are the same number. With counting they are 5 and 6, and "B" gets 7. A numeric annotation sitting beside an expression column of the same name is not a far-fetched matrix, so I consider this the case that matters most in practice.

A clash with a style heading is rarer but worse. If a numeric column is called "Symbol size", sizeIndex and an entry of numColIndices coincide today, so a double can probably land where an int is expected. The symbol renderer casts its cell with (int) o, so a similar clash on "Symbol type" could end in a failed cast while painting rather than merely a wrong number. Counting removes this as well, since the style columns always take 0 to 3 and no annotation can share those.

I considered making the headings unique instead, for example by appending a suffix to a repeated name. That would change what users see, and anything that matches a column heading against the matrix's own names could stop matching. I also considered rejecting a matrix with repeated names, but such a matrix is legitimate and the plot has no reason to refuse it. The position is the thing the code really needs, and it is already known at the moment a column is added.

So the adding and the recording belong together. One helper, AddColumns, takes a list of headings, adds each one at width 70 with the given type, and returns the positions in the same order. A running counter passed by reference carries on from group to group. The caller then reads as the layout itself: style columns, strings, categories, numerics and, where they apply, expression columns.

The four style columns open both layouts with the same definitions, including the symbol renderer, so I put them in a second helper, AddStyleColumns, which sets the four cached indices and returns the next free position. If the two layouts each kept their own copy and their own idea of the starting offset, a fifth style column added to only one of them would shift every annotation silently. The renderer stays a lambda passed to AddColumn exactly as now, so its drawing is unchanged.

GetRowDataRows needs one matching correction. Its name is written with p["Name"], which is the same lookup by heading in another form, and correct positions elsewhere would not rescue it. It should write through stringColIndices[0], which in rows mode is exactly the built-in Name column. The style writes next to it already use the cached integers. The column mode's row method probably writes everything through the cached arrays too, so it should benefit without being touched.

There are a few details I want to preserve. The headings, their order, the widths and the column types passed to the table stay the same, and the style columns keep their trailing true argument. Xlabel and Ylabel are still taken with GetColumnName after the columns exist, and since those reads are by position they are not affected. The category and numeric arrays in rows mode were sized by CategoryRowCount and NumericRowCount and are now sized by the name lists; those should agree, because the old loops indexed the names up to those counts. An empty group simply yields an empty array and leaves the counter where it was.

Two assumptions deserve a check. The first is that the table numbers its columns from zero in the order they are added, which fits the way indices and GetColumnName are used here. The second is that it accepts two columns with equal headings, because I pass headings through exactly as before. Code elsewhere that looks up a points-table column by its heading would still be ambiguous for a repeated one, so users of this table should probably go through the cached positions.

A test should pin both sides. With unique headings in each mode, every cached index should equal what GetColumnIndex returns for that heading, which proves ordinary matrices see no difference. With the two colliding matrices above, the positions should be all distinct, and a row fetched from GetRowDataRows should hold "S1" at 4 and "ctrl" at 5. A third case with a numeric heading of "Symbol size" should find the default size 4 still at position 2.

@@ -6,7 +6,9 @@
  * expression values first, then numeric annotations (and, in column mode, multi-numeric ones);
  * GetCol1, GetCol, GetNumColName and dataColumnNames all share that layout. Polygon and equation
  * style rows stay index-aligned with polygonTables and equations, and the Get…Properties methods
- * read them back through cached column positions.
+ * read them back through cached column positions. Points-table positions are counted while the
+ * columns are added instead of being looked up by heading, because annotation names come from the
+ * data and can repeat each other or a style heading.
  */
 using BaseLibS.Calc;
 using BaseLibS.Drawing;
@@ -75,6 +77,9 @@
 		public int initcolor;
 		public int graphIndexchanged;
 		public int graphIndexcheck;
+		/// <summary>
+		/// Points-table positions of the four style columns, set by AddStyleColumns.
+		/// </summary>
 		internal int colorIndex;
 		internal int typeIndex;
 		internal int sizeIndex;
@@ -118,7 +123,8 @@
 		internal int[] precalcCorrInds;
 		/// <summary>
 		/// Points-table positions of each annotation group, in the same order as the matching mdata
-		/// name lists, so GetRowData can write group entry j into its own cell.
+		/// name lists, so GetRowData can write group entry j into its own cell. Columns that share
+		/// a heading still have different positions here.
 		/// </summary>
 		internal int[] stringColIndices;
 		int[] catColIndices;
@@ -352,13 +358,14 @@
 		}
 
 		/// <summary>
-		/// Layout for rows mode: four per-point style columns (the ones added with the trailing
-		/// true argument), then Name, one text column per category row and one numeric column per
-		/// numeric row.
-		/// </summary>
-		VirtualDataTable2 InitPointsTableRows(){
-			VirtualDataTable2 t = new VirtualDataTable2("Table", "", rows ? mdata.ColumnCount : mdata.RowCount);
+		/// Adds the four per-point style columns that open both points-table layouts and caches
+		/// their positions, counted from 0 in the order they are added. Returns the position that
+		/// the next added column will get.
+		/// </summary>
+		int AddStyleColumns(VirtualDataTable2 t){
+			int next = 0;
 			t.AddColumn("Symbol color", 60, ColumnType.Color, "", true);
+			colorIndex = next++;
 			// Same symbol renderer as in the polygon summary table: the int cell value indexes
 			// SymbolType.allSymbols.
 			t.AddColumn("Symbol type", 60, ColumnType.Int, "", (g1, selected, o, width, x1, y1) =>{
@@ -372,35 +379,44 @@
 					s.Draw(13f, x1 + 9, y1 + 11, g, Pens2.Black, Brushes2.Black);
 				}
 			}, true);
+			typeIndex = next++;
 			t.AddColumn("Symbol size", 60, ColumnType.Int, "", true);
+			sizeIndex = next++;
 			t.AddColumn("Show label", 50, ColumnType.String, "", true);
-			t.AddColumn("Name", 70, ColumnType.String, "");
-			foreach (string s in mdata.CategoryRowNames){
-				t.AddColumn(s, 70, ColumnType.String, "");
-			}
-
-			foreach (string s in mdata.NumericRowNames){
-				t.AddColumn(s, 70, ColumnType.Double, "");
-			}
-
+			showLabelIndex = next++;
+			return next;
+		}
+
+		/// <summary>
+		/// Adds one column per name and returns their positions in the order of the names. The
+		/// positions are counted on from next, which is advanced past the added columns, so a name
+		/// that occurs more than once gets a separate position each time.
+		/// </summary>
+		static int[] AddColumns(VirtualDataTable2 t, IEnumerable<string> names, ColumnType type, ref int next){
+			List<int> positions = new List<int>();
+			foreach (string s in names){
+				t.AddColumn(s, 70, type, "");
+				positions.Add(next++);
+			}
+
+			return positions.ToArray();
+		}
+
+		/// <summary>
+		/// Layout for rows mode: four per-point style columns (the ones added with the trailing
+		/// true argument), then Name, one text column per category row and one numeric column per
+		/// numeric row.
+		/// </summary>
+		VirtualDataTable2 InitPointsTableRows(){
+			VirtualDataTable2 t = new VirtualDataTable2("Table", "", rows ? mdata.ColumnCount : mdata.RowCount);
+			int next = AddStyleColumns(t);
+			// Name is the only string column in this mode; its values come from the matrix column
+			// names.
+			stringColIndices = AddColumns(t, new[]{"Name"}, ColumnType.String, ref next);
+			catColIndices = AddColumns(t, mdata.CategoryRowNames, ColumnType.String, ref next);
+			numColIndices = AddColumns(t, mdata.NumericRowNames, ColumnType.Double, ref next);
 			Xlabel = t.GetColumnName(xindex);
 			Ylabel = t.GetColumnName(yindex);
-			colorIndex = t.GetColumnIndex("Symbol color");
-			typeIndex = t.GetColumnIndex("Symbol type");
-			sizeIndex = t.GetColumnIndex("Symbol size");
-			showLabelIndex = t.GetColumnIndex("Show label");
-			// Name is the only string column in this mode; its values come from the matrix column
-			// names.
-			stringColIndices = new[]{t.GetColumnIndex("Name")};
-			catColIndices = new int[mdata.CategoryRowCount];
-			for (int i = 0; i < catColIndices.Length; i++){
-				catColIndices[i] = t.GetColumnIndex(mdata.CategoryRowNames[i]);
-			}
-
-			numColIndices = new int[mdata.NumericRowCount];
-			for (int i = 0; i < numColIndices.Length; i++){
-				numColIndices[i] = t.GetColumnIndex(mdata.NumericRowNames[i]);
-			}
 
 			return t;
 		}
@@ -413,7 +429,8 @@
 		/// </summary>
 		public object[] GetRowDataRows(int rowInd){
 			DataRow2 p = pointsTable.NewRow();
-			p["Name"] = mdata.ColumnNames[rowInd];
+			// Written by position, since a category or numeric row may also be called "Name".
+			p[stringColIndices[0]] = mdata.ColumnNames[rowInd];
 			p[colorIndex] = Color2.DarkGray;
 			p[typeIndex] = 1;
 			p[sizeIndex] = 4;
@@ -435,60 +452,12 @@
 		/// </summary>
 		VirtualDataTable2 InitPointsTableColumns(){
 			VirtualDataTable2 t = new VirtualDataTable2("Table", "", mdata.RowCount);
-			t.AddColumn("Symbol color", 60, ColumnType.Color, "", true);
-			t.AddColumn("Symbol type", 60, ColumnType.Int, "", (g1, selected, o, width, x1, y1) =>{
-				IGraphics g = g1;
-				int index = (int) o;
-				SymbolType s = SymbolType.allSymbols[index];
-				if (selected){
-					s.Draw(13f, x1 + 9, y1 + 11, g, Pens2.White, Brushes2.White);
-				}
-				else{
-					s.Draw(13f, x1 + 9, y1 + 11, g, Pens2.Black, Brushes2.Black);
-				}
-			}, true);
-			t.AddColumn("Symbol size", 60, ColumnType.Int, "", true);
-			t.AddColumn("Show label", 50, ColumnType.String, "", true);
-			foreach (string s in mdata.StringColumnNames){
-				t.AddColumn(s, 70, ColumnType.String, "");
-			}
-
-			foreach (string s in mdata.CategoryColumnNames){
-				t.AddColumn(s, 70, ColumnType.String, "");
-			}
-
-			foreach (string s in mdata.NumericColumnNames){
-				t.AddColumn(s, 70, ColumnType.Double, "");
-			}
-
-			foreach (string s in mdata.ColumnNames){
-				t.AddColumn(s, 70, ColumnType.Double, "");
-			}
-
-			colorIndex = t.GetColumnIndex("Symbol color");
-			typeIndex = t.GetColumnIndex("Symbol type");
-			sizeIndex = t.GetColumnIndex("Symbol size");
-			showLabelIndex = t.GetColumnIndex("Show label");
-			stringColIndices = new int[mdata.StringColumnNames.Count];
-			for (int i = 0; i < stringColIndices.Length; i++){
-				stringColIndices[i] = t.GetColumnIndex(mdata.StringColumnNames[i]);
-			}
-
-			catColIndices = new int[mdata.CategoryColumnNames.Count];
-			for (int i = 0; i < catColIndices.Length; i++){
-				catColIndices[i] = t.GetColumnIndex(mdata.CategoryColumnNames[i]);
-			}
-
-			numColIndices = new int[mdata.NumericColumnNames.Count];
-			for (int i = 0; i < numColIndices.Length; i++){
-				numColIndices[i] = t.GetColumnIndex(mdata.NumericColumnNames[i]);
-			}
-
-			exColIndices = new int[mdata.ColumnNames.Count];
-			for (int i = 0; i < exColIndices.Length; i++){
-				exColIndices[i] = t.GetColumnIndex(mdata.ColumnNames[i]);
-			}
-
+			int next = AddStyleColumns(t);
+			// The order of these calls is the column order of the table.
+			stringColIndices = AddColumns(t, mdata.StringColumnNames, ColumnType.String, ref next);
+			catColIndices = AddColumns(t, mdata.CategoryColumnNames, ColumnType.String, ref next);
+			numColIndices = AddColumns(t, mdata.NumericColumnNames, ColumnType.Double, ref next);
+			exColIndices = AddColumns(t, mdata.ColumnNames, ColumnType.Double, ref next);
 			return t;
 		}
 
